Our aggregation translation for the charting library only goes one way. Code that holds a library bar kind and an intraday minute count has no shared means of telling which of our aggregations it stands for, and would have to repeat the rules by hand.

We want the way back for both internal forms: an EAggregation with its count, and the ID for a DLAggregation. Whole hours should return as hours, other intraday lengths as minutes, and other EAggregation periods with a count of 1. Averaged periods may return as plain ones. Combinations without a counterpart must be refused with an exception. Existing translations must keep their results.

The helpers here answer one question: given one of our aggregations, which library bar kind and how many minutes. Nothing in the header comment or the method summaries offers the opposite. A caller that starts from an Aggregation value and a minute count has to know that hours are multiplied by 60, that averaged periods collapse, and that -1 is a marker and not a length. That knowledge belongs next to the rules that create it, so I put the way back in the same class.

The forward direction loses information, and that decides what the way back can promise. The summary on the EAggregation version says WeekAvg and Week both give WEEKLY. From WEEKLY alone I cannot tell which one it was, so I return the plain period and say so in that summary. Guessing the averaged form would be worse, because it claims something the bar kind does not carry.

Intraday lengths lose something too. Hour with a count of 2 becomes 60 * 2, which is 120, and the Minute case returns its count untouched, so Minute with 120 also becomes 120. Both are INTRADAY according to the summary. I have to pick one form for 120, and I pick Hour whenever the length divides evenly by 60. The bar length is then always right, even when the unit differs from what somebody first typed. A length like 90 stays Minute with 90.

Take those as worked examples. Today Hour with 2 gives INTRADAY and 120, and there the trail ends, since no member accepts that pair. With the new methods, ToEAggregation on INTRADAY with 120 gives Hour and ToEAggregationCount gives 120 / 60, which is 2. For WeekAvg, the forward result is WEEKLY with no usable minute count; the way back gives Week, and the count method gives 1.

The 1 deserves a word. For periods outside minutes and hours, the forward count method reaches its default branch, so no original count travels to the library. The most neutral reading of a single weekly bar is one week, so 1 is what I return. Handing -1 back would be tempting for symmetry, but a negative count is not something an EAggregation can sensibly be paired with. If somebody passes a multi-week count in, it is already lost on the way out, and I do not pretend to recover it.

I could write the reverse as a second hand-made table, from WEEKLY to Week and so on. Then every mapping would exist twice, and a later change to one could quietly leave the other behind. Instead I keep a short list of plain periods and ask the existing ToMQAggregation which of them produces the given kind. The forward switch remains the only place that pairs a period with a kind. The list still has to grow when a new plain period is added, but forgetting that leads to a refusal and not to a wrong answer. The loop covers only a handful of entries, so its cost is of no concern.

For the DLAggregation form, the forward method switches on aggregation.ID, and only a whole object can be passed to it. To reuse the same trick I need the switch to accept an ID by itself, so I move it into a private KindOf and let ToMQAggregation pass its ID along. The cases and their order are the same, and None still gives NONE. A null aggregation still fails at the read of ID, as it does now.

On the way back I return only the EDLAggregationID, not a finished DLAggregation. How such an object ought to be built is a matter for its own class, and I would have to check its constructors before relying on any. The caller is not left short: for Minute the count is the minute count it already holds, because the forward method returns aggregation.Count unchanged. This form also gets no hour rule, since its forward count is real only for a Minute ID.

The awkward pair is INTRADAY with -1. The summary on the DLAggregation count method states that it can occur: an ID can be mapped to INTRADAY and still give -1. Translating that to Minute would invent a bar of minus one minutes. So the intraday branch applies only when the count is greater than 0. A count of 0 or -1 falls through to the loop, no plain entry maps to INTRADAY, and the method ends in an ArgumentException whose message carries both the kind and the count.

The same exception covers kinds that no listed period or ID produces. I prefer that to a silent fallback. The forward direction does fall back to INTRADAY for unlisted input, and that is exactly how the unusable pair arises, so I do not want to copy the habit. ToEAggregationCount calls ToEAggregation first, so both refuse the same input and a caller cannot get a count for something that has no aggregation.

The literal 60 now matters in three spots: the multiplication, the divisibility check and the division. I give it a name, MinutesPerHour, so the two directions visibly share one number. The comparisons between library values use ==, which works whether Aggregation is an enumeration or a set of shared instances, whereas case labels would demand constants. I also extend the header comment, since it describes only the outward translation.

Tests should pin the round trip for every plain period, with count 1, and the averaged ones coming back plain. For intraday they should take 60, 90 and 120, expecting Hour with 1, Minute with 90 and Hour with 2. For the ID form, 120 should stay Minute, and NONE should give None. INTRADAY with 0 and with -1 should throw for both forms. The forward results for both forms deserve a check as well, mainly because the DLAggregation switch now sits behind KindOf.

@@ -4,6 +4,9 @@
  * each source type, ToMQAggregation picks the bar kind and ToMQIntradayCount gives the minute
  * count. The count is a real number only for minute input, and also for hour input in the
  * EAggregation version. In every other case it is -1.
+ *
+ * The way back starts from a bar kind and its minute count. ToEAggregation and ToEAggregationCount
+ * give the EAggregation form, and ToEDLAggregationID gives the ID for the DLAggregation form.
  */
 using System;
 using com.dallezo.jmaf.charts;
@@ -15,9 +18,25 @@
 {
     static internal class Extensions
     {
+        private const int MinutesPerHour = 60;
+
+        // The candidates for the way back. Minute and Hour are left out, as they need the count.
+        private static readonly EAggregation[] PlainPeriods =
+        {
+            EAggregation.Day, EAggregation.Week, EAggregation.Month,
+            EAggregation.Quarter, EAggregation.Year, EAggregation.Value
+        };
+
+        private static readonly EDLAggregationID[] PlainIDs =
+        {
+            EDLAggregationID.None, EDLAggregationID.Day, EDLAggregationID.Week,
+            EDLAggregationID.Month, EDLAggregationID.Tick
+        };
+
         /// <summary>
         /// Averaged and plain periods map to the same bar kind, so WeekAvg and Week both give
         /// WEEKLY. Any value not listed, including Minute and Hour, falls to INTRADAY.
+        /// ToEAggregation can therefore only give the plain period back.
         /// </summary>
         public static Aggregation ToMQAggregation(this EAggregation aggregation)
         {
@@ -64,7 +83,7 @@
                     return count;
 
                 case EAggregation.Hour:
-                    return 60 * count;
+                    return MinutesPerHour * count;
 
                 default:
                     // -1 marks a non-intraday aggregation, so callers should read the count only
@@ -74,11 +93,17 @@
         }
 
         /// <summary>
-        /// Chooses the case by the aggregation's ID, so any ID not listed here becomes INTRADAY.
+        /// Goes by the aggregation's ID alone, so its Count has no effect here.
         /// </summary>
         public static Aggregation ToMQAggregation(this DLAggregation aggregation)
         {
-            switch (aggregation.ID)
+            return KindOf(aggregation.ID);
+        }
+
+        // Any ID not listed here becomes INTRADAY.
+        private static Aggregation KindOf(EDLAggregationID id)
+        {
+            switch (id)
             {
                 case EDLAggregationID.None:
                     return Aggregation.NONE;
@@ -98,7 +123,7 @@
 
         /// <summary>
         /// Only a Minute ID gives its Count. Every other ID gives -1, even one that ToMQAggregation
-        /// mapped to INTRADAY.
+        /// mapped to INTRADAY. ToEDLAggregationID refuses that pair.
         /// </summary>
         public static System.Int32 ToMQIntradayCount(this DLAggregation aggregation)
         {
@@ -109,5 +134,68 @@
             
             return -1;
         }
+
+        /// <summary>
+        /// Whole hours give Hour and other intraday lengths give Minute, so 120 gives Hour and 90
+        /// gives Minute. Throws when no EAggregation fits the kind and count.
+        /// </summary>
+        public static EAggregation ToEAggregation(this Aggregation aggregation, int intradayCount)
+        {
+            if (aggregation == Aggregation.INTRADAY && intradayCount > 0)
+            {
+                return intradayCount % MinutesPerHour == 0 ? EAggregation.Hour : EAggregation.Minute;
+            }
+
+            foreach (EAggregation period in PlainPeriods)
+            {
+                if (period.ToMQAggregation() == aggregation)
+                {
+                    return period;
+                }
+            }
+
+            throw new ArgumentException("No EAggregation for bar kind " + aggregation + " with intraday count " + intradayCount);
+        }
+
+        /// <summary>
+        /// Gives the count that goes with ToEAggregation: hours for Hour, minutes for Minute, and 1
+        /// for every other period.
+        /// </summary>
+        public static int ToEAggregationCount(this Aggregation aggregation, int intradayCount)
+        {
+            switch (aggregation.ToEAggregation(intradayCount))
+            {
+                case EAggregation.Hour:
+                    return intradayCount / MinutesPerHour;
+
+                case EAggregation.Minute:
+                    return intradayCount;
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Every intraday length gives Minute, and intradayCount is then the Count that goes with
+        /// it. Throws when no ID fits the kind and count.
+        /// </summary>
+        public static EDLAggregationID ToEDLAggregationID(this Aggregation aggregation, int intradayCount)
+        {
+            if (aggregation == Aggregation.INTRADAY && intradayCount > 0)
+            {
+                return EDLAggregationID.Minute;
+            }
+
+            foreach (EDLAggregationID id in PlainIDs)
+            {
+                if (KindOf(id) == aggregation)
+                {
+                    return id;
+                }
+            }
+
+            throw new ArgumentException("No EDLAggregationID for bar kind " + aggregation + " with intraday count " + intradayCount);
+        }
     }
 }
